When an existing project with equal bucket allocation is moved to other fiscal years in the editor, its bucket allocation is left as it was, because only switching the allocation option triggers a recalculation. Confirming such a move should also recalculate it, so the allocation keeps matching the project's period.

On exit, an existing project reaches UpdateBucketAllocation only when BucketEqualAllocation differs from oldAlloc, the value it had on entry. The dates play no part in that test. An equal allocation is probably spread over the fiscal years the project covers, so moving the start or end into another year leaves the old spread in place until someone toggles the flag. The cause is only partly missing information: on entry the handler keeps the fiscal year of StartDate in iStartYear, which the bucket test does not use, but nothing about EndDate.

I keep the fiscal year of EndDate beside iStartYear and compare both on exit. Comparing raw dates would be simpler, but it would recalculate on every shift of a few days inside one year, which goes further than the need. The header comment already describes the business-case period as following a fiscal-year move, so the same yardstick fits here. The date condition applies only while the flag is on; a project without equal allocation must not have its figures recalculated because its dates moved. A changed flag, in either direction, still triggers the call as it does today.

Take fiscal years that match calendar years and a project running from March 2023 to June 2024 with the flag on. If its end moves to June 2025, the present test compares true with true and does nothing. With the new condition the recorded end year 2024 differs from 2025, so the allocation is recalculated. Moving the end to September 2024 instead still does nothing, and so does the move to 2025 when the flag is off before and after.

A project may have no end date. I assume that reads as DateTime.MinValue, which still has to be checked, and treat it as year -1 on both sides, so a missing end never goes through the fiscal-year lookup and setting or clearing it counts as a move. PRJ_Scenario_EditorHandler calls the base OnExitView, so scenarios gain the same behaviour. Tests should pin down a start move, an end move, a shift within one year, the flag being off, and an end date that is added later.

@@ -5,7 +5,8 @@
  * primary-object list and a top-level bucket list, pre-selecting the current values. OnExitView
  * runs the base save first and continues only if it raised no error. It then updates the
  * business-case period if the fiscal year moved, fills a new project from a template or base
- * project, or reallocates buckets if the allocation flag changed.
+ * project, or reallocates buckets if the allocation flag changed, or if equal allocation is on and
+ * the start or end date moved to another fiscal year.
  */
 using System;
 
@@ -22,6 +23,10 @@
     /// Fiscal year of the start date at entry; stays -1 for a new instance.
     /// </summary>
     private int iStartYear = -1;
+    /// <summary>
+    /// Fiscal year of the end date at entry; stays -1 for a new instance or without an end date.
+    /// </summary>
+    private int iEndYear = -1;
     private MonetaryManagerDef mmDef = null;
     protected bool oldAlloc = false;
     private AlfaReference baseProject = AlfaReference.Empty;
@@ -41,6 +46,9 @@
         {
           DateTime startDate = Cntx.GetDateTimeValue(aView.BaseReference, "StartDate");
           iStartYear = mmDef.FiscalYearDef.GetFiscalYear(startDate);
+          DateTime endDate = Cntx.GetDateTimeValue(aView.BaseReference, "EndDate");
+          if (endDate != DateTime.MinValue)
+            iEndYear = mmDef.FiscalYearDef.GetFiscalYear(endDate);
         }
 
         oldAlloc = Cntx.GetBoolValue(aView.BaseReference, "BucketEqualAllocation");
@@ -155,9 +163,12 @@
         }
         else
         {
-          // Bucket allocation is recomputed only when the flag differs from its value on entry.
+          // Bucket allocation is recomputed when the flag differs from its value on entry, or when
+          // equal allocation is on and the project now starts or ends in another fiscal year.
           bool bAlloc = Cntx.GetBoolValue(aView.BaseReference, "BucketEqualAllocation");
-          if (oldAlloc != bAlloc)
+          int endYear = (end != DateTime.MinValue) ? mmDef.FiscalYearDef.GetFiscalYear(end) : -1;
+          bool bYearsMoved = (mmDef.FiscalYearDef.GetFiscalYear(start) != this.iStartYear) || (endYear != this.iEndYear);
+          if ((oldAlloc != bAlloc) || (bAlloc && bYearsMoved))
             ProjectManager.UpdateBucketAllocation(Cntx, aView.BaseReference);
         }
       }
